Accepting a completion entry keeps whatever casing the user typed. Someone who types "wri" and picks WriteLine ends up with "writeLine", which is a different and usually unknown name in a case-sensitive script, so the pick has to be repaired by hand. Editors should be able to ask that the accepted name appears exactly as the entry spells it, including the part already typed. This must be opt-in, off by default and shared by all entries like the existing completion settings, so editors that do not ask for it keep today's result. Text that is not the entry's own prefix must never be overwritten.

Complete works out how much of the entry the user has already typed by counting the non-whitespace characters in CurrentString, takes the rest of Text from that position, and inserts it at completionSegment.Offset. The characters already in the document are never looked at. That is sound only if they are spelled exactly like the start of the entry, and nothing in these lines checks that.

A concrete case shows the gap. The document holds "wri", the segment starts at offset 3, CurrentString is "wri" and the entry's Text is "WriteLine". The count is 3, Substring(3) gives "teLine", and the insertion leaves "writeLine". The user picked a name from a list and got a different one. In a case-sensitive script that name probably does not resolve, and the mistake is easy to overlook because the rest of the word is right.

The need is therefore for the typed part to take the entry's casing as well. I do not want to make that unconditional. Several editors in the program share this class: script editors, a query dialog and a message dialog all set its static members. For some of them the casing may not matter, or the present result may be relied on, so the behaviour has to be something an editor asks for, with false as the starting value.

The setting sits best beside CurrentString and CurrentStringOffset as another static property, CorrectTypedCase. A value per entry would also work, but entries are built in a shared helper from nothing but their text, so each editor would then have to reach into entries it did not create. The static form has a known cost: once an editor turns it on, it stays on for every other editor until somebody turns it off. CurrentString already carries the same obligation, and I state it in the property's comment so that it does not come as a surprise.

With the setting on, the new path replaces the typed characters and the missing rest in one go. For the example above, the replacement starts at offset 0, covers 3 characters and writes the whole of "WriteLine", so the document ends up with "WriteLine". I prefer a single Replace to fixing the prefix first and then inserting the rest, because one document change should be one undo step. Two changes could leave the user undoing halfway into a word with mixed spelling.

Overwriting text is riskier than inserting it, so the replacement needs a condition. The count ignores whitespace, which means it is not always the length of the last word. Take a document "a wri" with CurrentString "a wri" and offset 5: the count is 4, and the four characters before the offset are " wri". Replacing those blindly would swallow the space. The new check compares them with "Writ", finds no match even when case is ignored, and falls back to inserting "eLine", which is exactly what the present lines do for that input. The result is no better than today, but nothing the user wrote is lost.

That check is IsTypedInOtherCase. It reads the document itself instead of trusting CurrentString, because the document is what would be overwritten. It answers true only when the characters before the offset equal the start of Text ignoring case and differ from it when case counts. Both comparisons are ordinal, so the answer does not depend on the user's culture, and for identifiers that is the right notion of sameness.

If the typed part already has the right casing, the check answers false and the plain insertion runs. Typing "Wri" and choosing "WriteLine" thus gives the same change with the setting on or off. A CurrentString made only of whitespace gives a count of 0; two empty strings are equal in both comparisons, so the whole Text is inserted as it is now. If the count reaches back past the beginning of the document, the start is negative and the check returns false before it asks the document for any text.

I keep the Substring call for the rest of the entry ahead of the branch. When the count is larger than Text's length it throws, and the existing comment says the catch then leaves the document unchanged. With that call first, this holds for both paths, and the helper can safely take the first typedLength characters of Text because the length has already been proven valid.

Whatever handlers are registered get the whole document text after the change, as the header comment says. With the setting on they therefore see the corrected spelling, which is what an editor that stores or parses that text would want. The header and the comment on the typed text both describe Complete as only skipping the typed characters, so both need to mention the new case.

One assumption remains to be checked in a running editor. Both paths treat completionSegment.Offset as the end of the typed text, which probably holds because the editors seem to supply the text up to the caret when they open the list. If characters were typed after that point, the text before the offset would most likely fail the comparison and the insertion would behave as today. The caret should also land behind the replaced word, since it sits at the end of the replaced range, but I would confirm that by hand.

A test should pin down four results on a real TextArea: "wri" with the setting off gives "writeLine"; the same input with it on gives "WriteLine"; "a wri" with it on still gives "a wrieLine", with the space intact; and a single undo after the corrected case brings back "wri". Because the setting is static, each test has to reset it to false afterwards, or the order of the tests would start to matter.

@@ -2,8 +2,9 @@
  * Supplies AvalonEdit completion-list entries whose text also serves as their content and
  * description. The typed prefix is kept in static members shared by every entry, so the caller
  * must set CurrentString before a selection calls Complete. Complete inserts only the untyped rest
- * of the entry's text, then passes the whole document text to the static handler list kept by the
- * register and unregister methods.
+ * of the entry's text or, when CorrectTypedCase is set and the typed prefix differs from the entry
+ * in case only, replaces that prefix as well. It then passes the whole document text to the static
+ * handler list kept by the register and unregister methods.
  */
 namespace WPFHelpers
 {
@@ -19,11 +20,16 @@
         private string _text;
         private static ITextEditor _objectInstance;
         /// <summary>
-        /// Text typed so far; Complete skips as many leading characters of Text as this string has
-        /// non-whitespace characters.
+        /// Text typed so far; Complete treats as many leading characters of Text as already typed
+        /// as this string has non-whitespace characters. They are skipped, or rewritten in the
+        /// entry's own case when CorrectTypedCase applies.
         /// </summary>
         private static string _currentString;
         private static int _currentStringOffset;
+        /// <summary>
+        /// False by default, so the typed characters keep the case the user gave them.
+        /// </summary>
+        private static bool _correctTypedCase;
         public static CompleteMyCompletionDataHandler onCompleteMyCompletionDataEvent;
 
         public string Text
@@ -56,6 +62,19 @@
                 _currentStringOffset;
             set => 
                 _currentStringOffset = value;
+        }
+
+        /// <summary>
+        /// When true, Complete gives the already typed characters the case used by the entry. Like
+        /// CurrentString this is shared by every entry, so it stays in force for all editors until
+        /// it is set back to false.
+        /// </summary>
+        public static bool CorrectTypedCase
+        {
+            get => 
+                _correctTypedCase;
+            set => 
+                _correctTypedCase = value;
         }
 
         public MyCompletionData(string text)
@@ -109,10 +128,20 @@
                 try
                 {
                     // For CurrentString "  wri" and Text "WriteLine", three non-whitespace
-                    // characters are counted and "teLine" is inserted; if the count exceeds Text's
+                    // characters are counted and "teLine" is the rest; if the count exceeds Text's
                     // length, Substring throws and the catch leaves the document unchanged.
-                    string str = this.Text.Substring(CurrentString.Count<char>(ch => !char.IsWhiteSpace(ch)));
-                    textArea.Document.Insert(completionSegment.Offset, str);
+                    int typedLength = CurrentString.Count<char>(ch => !char.IsWhiteSpace(ch));
+                    string str = this.Text.Substring(typedLength);
+                    if (CorrectTypedCase && this.IsTypedInOtherCase(textArea, completionSegment.Offset, typedLength))
+                    {
+                        // "wri" becomes "WriteLine" in a single document change, so one undo
+                        // restores what was typed.
+                        textArea.Document.Replace(completionSegment.Offset - typedLength, typedLength, this.Text);
+                    }
+                    else
+                    {
+                        textArea.Document.Insert(completionSegment.Offset, str);
+                    }
                     // A local copy is taken so the null check and the call see the same handler
                     // list.
                     CompleteMyCompletionDataHandler onCompleteMyCompletionDataEvent = MyCompletionData.onCompleteMyCompletionDataEvent;
@@ -125,6 +154,25 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the typedLength characters before offset are the start of Text and differ
+        /// from it in case only. The caller ensures that typedLength does not exceed Text's length.
+        /// </summary>
+        private bool IsTypedInOtherCase(TextArea textArea, int offset, int typedLength)
+        {
+            int start = offset - typedLength;
+            if (start < 0)
+            {
+                return false;
+            }
+            // The document is read instead of CurrentString, because whitespace inside
+            // CurrentString is not counted and the range could then cover unrelated text.
+            string typed = textArea.Document.GetText(start, typedLength);
+            string expected = this.Text.Substring(0, typedLength);
+            return string.Equals(typed, expected, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(typed, expected, StringComparison.Ordinal);
         }
 
         public int CompareTo(object obj)
